The reconnect dialog starts fading in the moment the connection drops, however short the drop turns out to be. On an unsteady network that makes it flicker over gameplay for interruptions the player would otherwise not notice.

Hold the dialog back for about half a second. If the connection recovers within that time, the dialog should not appear at all, and a final disconnect or teardown during the wait must not let it appear afterwards. Longer drops still show it, just that much later, and repeated reconnecting signals must not push it back further. Recovery and disconnect still hide a visible dialog immediately.

The dialog follows the connection signals with no notion of time. OnReconnecting checks that _popUp is not null and calls Display(true) straight away, and OnReconnected does the mirror image with Display(false). Whatever happens on the network is passed directly to the screen, so a drop of a few dozen milliseconds is treated exactly like one of ten seconds.

Take a drop signalled at 0 ms with recovery at 120 ms. Under the present lines Display(true) runs at 0 ms and Display(false) at 120 ms, so a fade in is started and then reversed, probably before it has finished. The player sees a flicker that tells them nothing useful, because the connection is already back. On a weak mobile link this could repeat many times in one session.

What I want is a grace period between the signal and the fade in. With a ShowDelay of 500 ms, the same 120 ms drop starts a wait at 0 ms, the recovery calls the wait off at 120 ms, and neither Display call is made. A drop that lasts 3000 ms calls Display(true) at about 500 ms and Display(false) at 3000 ms. The cost is that a real outage is announced half a second later, which I think is a fair trade for a purely informative dialog. If the dialog also blocks input, the player probably keeps control during that half second, and that deserves a look in play.

The delay belongs in this controller and not in the dialog. Display(true) and Display(false) are plain commands, and the dialog has no reason to know why it is being shown. The controller is the one that hears all three signals, so it alone can tell that a recovery or a disconnect has made a waiting show pointless. I also leave the constructor alone: the installer binds this class as a single non-lazy instance and passes only the dialog as an explicit argument, so a new constructor parameter would have to be resolved by the container for no real gain.

For the wait itself I use Task.Delay in an async void method. The handler has to return nothing to match the signal, and nobody awaits the result. An await without ConfigureAwait(false) resumes on the captured synchronization context, which in Unity is the main thread as long as the signal arrives there. The current handler already touches the dialog directly, so the signals are probably raised on that thread today. Task.Delay also runs on real time, so a paused or slowed game clock does not stretch the grace period. If a WebGL build is a target, timer support there still has to be checked.

A coroutine on the dialog would be the other obvious route, but it ties the wait to the state of the dialog's GameObject. OnDisconnected deactivates that object, and Unity does not start coroutines on an inactive one. After a disconnect followed by a new connection attempt, the wait could fail to start at all, so a timer owned by the controller is sturdier.

Calling off a wait needs care, because the delay may already have elapsed with its continuation queued when the recovery signal comes in. A cancellation token alone would not cover that case without a further check after the await, and it would bring an exception to catch and a source to dispose. An integer ticket is simpler: the wait remembers _showTicket when it starts, CancelPendingShow increments it, and a wait that wakes to a different number returns without touching anything. A leftover timer lives for at most the remainder of the half second.

Repeated OnReconnecting calls are the case most likely to go wrong. If every signal restarted the wait, retries arriving every 300 ms would keep the dialog hidden for the whole outage, so a signal that comes while _showPending is true is ignored and the clock runs from the first one. With signals at 0, 300 and 600 ms, the dialog appears at about 500 ms. The signal at 600 ms then finds _isShown true and calls Display(true) directly, which is what a repeated signal does at present.

That _isShown flag is not decoration. Without it, a repeated signal while the dialog is up would start a new wait, and a recovery during that wait would conclude that the dialog was still held back and skip the fade out, leaving it stuck on screen. With the flag, a wait only ever begins when the dialog is not shown, so a pending wait reliably means there is nothing to hide. When no wait is pending, OnReconnected calls Display(false) just as it does now, even if no drop was signalled before it.

A disconnect has to end the wait too. Otherwise a drop at 0 ms and a disconnect at 200 ms would deactivate the GameObject, and then the wait would call Display(true) at 500 ms on a session that is already over. OnDisconnected therefore calls off the wait and clears _isShown before it deactivates the object, and the deactivation itself stays immediate. Dispose calls off the wait as well, so nothing that began earlier can act later. The wait also checks _popUp again when it wakes, which covers a dialog destroyed in the meantime.

I considered a minimum visible time as well, since a drop that ends at 550 ms still shows the dialog only briefly. That would delay the hide and keep a message on screen after it has stopped being true, which is a different trade, so I leave it out. The half second is a named constant, ShowDelay, and is easy to tune if it feels wrong in play.

Tests should pin down the sequences and not the exact milliseconds. Recovery within the wait gives no Display call at all, and neither does a disconnect or Dispose within it, even after the full delay has passed. A long drop gives one Display(true) followed by one Display(false). Repeated signals during the wait do not postpone the show, and a repeated signal while the dialog is visible followed by a recovery must still end in Display(false). A new drop right after a cancelled one should get its own full wait, which shows that the old ticket cannot trigger it early.

@@ -1,13 +1,15 @@
 /*
  * Ties connection signals to the reconnect dialog. The constructor registers a handler on each of
- * three signals: the dialog fades in while reconnecting, fades out once reconnected, and has its
- * GameObject deactivated on disconnect. Dispose unregisters the handlers and drops all references;
- * each handler checks the dialog for null, so after that they do nothing.
+ * three signals: the dialog fades in once a drop has lasted for ShowDelay, fades out once
+ * reconnected, and has its GameObject deactivated on disconnect. A drop that ends sooner never shows
+ * it. Dispose unregisters the handlers, calls off a pending show and drops all references; each
+ * handler checks the dialog for null, so after that they do nothing.
  */
 using Neon.Core.Client;
 using Source.Core.NeonService;
 using SYBEVAN.Logging;
 using System;
+using System.Threading.Tasks;
 
 namespace Source.Game.UI.Gameplay.Reconnect
 {
@@ -19,6 +21,19 @@
         private DisconnectedSignal _disconnectedSignal;
 
         private ISBMLog _logger;
+
+        // How long a drop has to last before the dialog is shown.
+        private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(500);
+
+        // True while a drop has been signalled but the dialog is still held back.
+        private bool _showPending;
+
+        // True from the fade in until the dialog is told to hide. A wait only starts while this is
+        // false, so a pending show always means there is nothing to hide.
+        private bool _isShown;
+
+        // Changes whenever a wait is called off, so that a wait which ends later can tell.
+        private int _showTicket;
 
         public ReconnectController(
             ISBMLog logger,
@@ -83,6 +98,8 @@
             {
                 _disconnectedSignal.UnRegister(OnDisconnected);
             }
+            CancelPendingShow();
+
             // Clearing the references after unregistering lets a second Dispose call pass through
             // harmlessly, because every unregister is null-guarded.
             _popUp = null;
@@ -95,14 +112,66 @@
         {
             if (_popUp != null)
             {
+                if (_isShown)
+                {
+                    _popUp.Display(true);
+                }
+                else if (!_showPending)
+                {
+                    // Repeated signals do not restart the wait, it runs from the first one.
+                    ShowAfterDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the dialog in after ShowDelay, unless the wait is called off before that.
+        /// </summary>
+        private async void ShowAfterDelay()
+        {
+            _showPending = true;
+            int ticket = _showTicket;
+
+            // Resumes on the calling context, so the dialog is still used from the same thread.
+            await Task.Delay(ShowDelay);
+
+            if (ticket != _showTicket)
+            {
+                return;
+            }
+
+            _showPending = false;
+
+            // The dialog may have been destroyed during the wait.
+            if (_popUp != null)
+            {
+                _isShown = true;
                 _popUp.Display(true);
             }
+        }
+
+        /// <summary>
+        /// Calls off a waiting show. Returns true if there was one.
+        /// </summary>
+        private bool CancelPendingShow()
+        {
+            bool wasPending = _showPending;
+            _showPending = false;
+            _showTicket++;
+            return wasPending;
         }
 
         private void OnReconnected()
         {
             if (_popUp != null)
             {
+                // The dialog was still held back, so there is nothing to fade out.
+                if (CancelPendingShow())
+                {
+                    return;
+                }
+
+                _isShown = false;
                 _popUp.Display(false);
             }
         }
@@ -115,6 +184,8 @@
         {
             if (_popUp != null)
             {
+                CancelPendingShow();
+                _isShown = false;
                 _popUp.gameObject.SetActive(false);
             }
         }
